Click records can only be written one at a time. Each insert, update or delete runs against the write connection on its own, so a caller with a group of clicks has to loop. If one write fails halfway, the earlier ones are already stored and nothing undoes them.

Callers should be able to add, update or delete a group of click records as one unit: either every write is kept or none is. After a successful group insert each record carries its new key; after a failed one no record's key has changed. The existing single-record calls must behave exactly as they do today.

The three write methods, Add, Remove and Save, all write in the same way: a SqlHelper.ExecuteNonQuery call that takes ConnectionString.LMSWrite, a procedure name and a filled parameter array. Because the call receives a connection string and not a live connection or a transaction, each write stands alone. It is finished as soon as the method returns, and a later failure has no link back to it.

That suits a single click, but it leaves a caller with a group in an awkward place. Take three clicks by user 7 on sent objects 40, 41 and 42, where the third insert fails. With a loop over Add, the first two rows are already stored, say with keys 101 and 102, and those keys are already on the two records. The caller gets an exception and has to work out which part of the group survived. Retrying the whole group then stores the first two clicks twice.

Callers cannot repair this from outside. The business logic class holds one static instance of this data access class and calls Add, Remove and Save with a single record or key, and none of those signatures accepts a transaction. So the grouping has to be offered here, where the connection is chosen and the procedures are named.

One way is to add a SqlTransaction argument to each write method and let the caller manage it. I decide against that because it pushes connection handling, and knowledge of the LMSWrite string, up into the business layer, which today passes only records and keys to the write methods. Another way is a new procedure that takes many rows at once. That needs a database change deployed in step with this code, whereas running the existing procedures repeatedly inside one transaction needs nothing new on the server.

So I add AddBatch, RemoveBatch and SaveBatch beside the single forms, each taking a sequence. I prefer separate names to overloads of Add, Remove and Save: the existing calls keep resolving precisely as they do now, and the name at the call site tells a reader that the writes belong together.

The single and batch forms must send identical parameters, and I do not want two copies of the position-based assignments. Those arrays are filled by index, so a second copy that drifted out of order would put values into the wrong parameter without any complaint. I therefore turn the existing lookup-and-fill code into one private builder per procedure, CreateInsertParameters, CreateDeleteParameters and CreateUpdateParameters, and both forms call it. The procedure names become constants for the same reason, since the builder and both callers need the same text.

The shared work goes into ExecuteBatch. It receives a procedure name and a list of parameter arrays that are already filled, opens one LMSWrite connection, begins a transaction, runs the procedure once per array through SqlHelper and commits at the end. If any call throws, Commit is never reached, and disposing the transaction rolls back what was done. The exception itself travels to the caller untouched, so a failure looks like the failure of a single write.

Filling every array before the connection opens has a useful side effect. A null entry in the sequence fails in the builder, where its properties are read, before any database work starts. It also means that a slow or lazily computed sequence does not hold locks while it is being enumerated. The price is that all the arrays sit in memory together, which is modest for a handful of small parameters per click, though a caller with a very large load should still split it.

This relies on each array being independent of the others. On first use the builder creates the array and puts it into the cache; from then on GetCachedParameterSet from the data access application block hands back cloned parameters. Several filled sets can therefore exist side by side without overwriting each other's values. A test with at least three different records pins this down, because sharing would show up as three copies of the last click.

The keys need the most care. Add sets ArticleClickID straight after the insert, which is right when the insert is final. In a batch, a key assigned after each row would be wrong if a later row failed, since the record would then name a row that has been rolled back. AddBatch therefore leaves the records alone until ExecuteBatch has returned, and only then copies the output value from position 0 of each array. For the three clicks above, a failure on the third now leaves no rows stored, and all three records keep whatever ArticleClickID they had before. When all succeed, the records get their keys in the order given.

AddBatch also copies the incoming sequence into a list first. It walks the records twice, once to fill parameters and once to hand out keys, and a sequence that builds its items on demand could produce different objects on the second walk. The keys would then land on records the caller never sees. An empty sequence produces no parameter arrays, and ExecuteBatch returns before it opens a connection.

Some existing traits carry over on purpose. The key is still cast directly to int, so an insert procedure that leaves its output unset makes AddBatch throw, and it does so after the commit, just as Add throws after its insert. SaveBatch sends the same four values as Save, so UserType is not updated there either. RemoveBatch reports no affected-row count, in line with Remove, so a key that matches nothing probably passes silently in both.

Two things remain to be checked outside this class. If any of the three procedures manages a transaction of its own and rolls back internally, that would end the outer one as well, so their bodies deserve a look. The business logic class also needs matching methods before higher layers can use the batches; until then its current calls to Add, Remove and Save go on sending the same procedure names and values over LMSWrite.

Tests against a scratch database should cover a successful batch of each kind, with the keys from AddBatch checked against the stored rows. The more telling case is a batch whose last item violates a constraint: the row count must be the same as before, ArticleClickID must be unchanged on every record, and the database error must reach the caller. An empty sequence should do nothing, and a single Add should still set its key immediately.

@@ -5,6 +5,9 @@
  * values by array position and runs the procedure through SqlHelper. The insert returns the new
  * key through an output parameter, and the paged query returns its total through the return value.
  * Every reader-based method maps rows with one shared populate helper.
+ * The write methods leave the array work to one private builder per procedure, shared by the
+ * single and batch forms. A batch runs its procedure once per item inside one transaction on
+ * LMSWrite, so either all of its writes are kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,57 @@
 {
 	public class Tb_r_InfoClickRecordDataAccess
 	{
+		// Each write procedure is named once here, because its single form, its batch form and its
+		// parameter builder must all refer to the same one.
+		private const string InsertProcedure = "dbo.Pr_tb_r_InfoClickRecord_Insert";
+		private const string DeleteProcedure = "dbo.Pr_tb_r_InfoClickRecord_Delete";
+		private const string UpdateProcedure = "dbo.Pr_tb_r_InfoClickRecord_Update";
+
 		public void Add(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
 		{
-			string cmdText = "dbo.Pr_tb_r_InfoClickRecord_Insert";
+			SqlParameter[] parameters = CreateInsertParameters(tb_r_InfoClickRecord);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, InsertProcedure, parameters);
+
+			// This is read after ExecuteNonQuery, once the procedure has had the chance to set the
+			// output. The direct cast throws if the value comes back as DBNull, so the insert
+			// procedure must assign it.
+			tb_r_InfoClickRecord.ArticleClickID = (int)parameters[0].Value;
+		}
+
+		/// <summary>
+		/// Inserts all the given clicks in one transaction, in the order given. If any insert
+		/// fails, none is kept, the exception reaches the caller and no record's ArticleClickID
+		/// has been changed.
+		/// </summary>
+		public void AddBatch(IEnumerable<Tb_r_InfoClickRecord> tb_r_InfoClickRecords)
+		{
+			// The sequence is copied because it is walked twice, and a lazy one could yield
+			// different objects the second time.
+			List<Tb_r_InfoClickRecord> batch = new List<Tb_r_InfoClickRecord>(tb_r_InfoClickRecords);
+			List<SqlParameter[]> parameterSets = new List<SqlParameter[]>(batch.Count);
+			foreach (Tb_r_InfoClickRecord tb_r_InfoClickRecord in batch)
+			{
+				parameterSets.Add(CreateInsertParameters(tb_r_InfoClickRecord));
+			}
+
+			ExecuteBatch(InsertProcedure, parameterSets);
+
+			// The keys are handed out only after the commit, so that a record never carries the
+			// key of a row that was rolled back.
+			for (int i = 0; i < batch.Count; i++)
+			{
+				batch[i].ArticleClickID = (int)parameterSets[i][0].Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the insert procedure's parameters filled from the record. Index 0 is the output
+		/// key, which the caller reads once the procedure has run.
+		/// </summary>
+		private static SqlParameter[] CreateInsertParameters(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
+		{
+			string cmdText = InsertProcedure;
 			// A null result means no set is cached yet for this connection and procedure. The
 			// array built below must list parameters in the same order as the index assignments
 			// further down, so reordering it would shift every value into the wrong parameter.
@@ -42,12 +93,7 @@
             parameters[3].Value = tb_r_InfoClickRecord.CreateTime;
             parameters[4].Value = tb_r_InfoClickRecord.UserType;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, cmdText, parameters);
-
-			// This is read after ExecuteNonQuery, once the procedure has had the chance to set the
-			// output. The direct cast throws if the value comes back as DBNull, so the insert
-			// procedure must assign it.
-			tb_r_InfoClickRecord.ArticleClickID = (int)parameters[0].Value;
+			return parameters;
 		}
 
 		/// <summary>
@@ -55,7 +101,32 @@
 		/// </summary>
 		public void Remove(int articleClickID)
 		{
-			string cmdText = "dbo.Pr_tb_r_InfoClickRecord_Delete";
+			SqlParameter[] parameters = CreateDeleteParameters(articleClickID);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteProcedure, parameters);
+		}
+
+		/// <summary>
+		/// Deletes all the given keys in one transaction. If any delete fails, none is kept. As
+		/// with Remove, no affected-row count is returned.
+		/// </summary>
+		public void RemoveBatch(IEnumerable<int> articleClickIDs)
+		{
+			List<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+			foreach (int articleClickID in articleClickIDs)
+			{
+				parameterSets.Add(CreateDeleteParameters(articleClickID));
+			}
+
+			ExecuteBatch(DeleteProcedure, parameterSets);
+		}
+
+		/// <summary>
+		/// Returns the delete procedure's only parameter, filled with the key.
+		/// </summary>
+		private static SqlParameter[] CreateDeleteParameters(int articleClickID)
+		{
+			string cmdText = DeleteProcedure;
 
 			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, cmdText);
 			if (parameters == null)
@@ -68,7 +139,7 @@
 
 			parameters[0].Value = articleClickID;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, cmdText, parameters);
+			return parameters;
 		}
 
 		/// <summary>
@@ -77,7 +148,32 @@
 		/// </summary>
 		public void Save(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
 		{
-			string cmdText = "dbo.Pr_tb_r_InfoClickRecord_Update";
+			SqlParameter[] parameters = CreateUpdateParameters(tb_r_InfoClickRecord);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, UpdateProcedure, parameters);
+		}
+
+		/// <summary>
+		/// Updates all the given clicks in one transaction, in the order given. If any update
+		/// fails, none is kept. As with Save, UserType is not sent.
+		/// </summary>
+		public void SaveBatch(IEnumerable<Tb_r_InfoClickRecord> tb_r_InfoClickRecords)
+		{
+			List<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+			foreach (Tb_r_InfoClickRecord tb_r_InfoClickRecord in tb_r_InfoClickRecords)
+			{
+				parameterSets.Add(CreateUpdateParameters(tb_r_InfoClickRecord));
+			}
+
+			ExecuteBatch(UpdateProcedure, parameterSets);
+		}
+
+		/// <summary>
+		/// Returns the update procedure's parameters filled from the record, key first.
+		/// </summary>
+		private static SqlParameter[] CreateUpdateParameters(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
+		{
+			string cmdText = UpdateProcedure;
 			
 			SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, cmdText);
 			if (parameters == null)
@@ -96,7 +192,7 @@
 			parameters[2].Value = tb_r_InfoClickRecord.SentObjectID;
 			parameters[3].Value = tb_r_InfoClickRecord.CreateTime;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, cmdText, parameters);
+			return parameters;
 		}
 
 		/// <summary>
@@ -191,6 +287,36 @@
 		}
 
 		/// <summary>
+		/// Runs one write procedure once per parameter set, all in a single LMSWrite transaction.
+		/// The sets must be independent arrays, which holds because the parameter cache hands out
+		/// clones. An empty list does not open a connection.
+		/// </summary>
+		private static void ExecuteBatch(string cmdText, List<SqlParameter[]> parameterSets)
+		{
+			if (parameterSets.Count == 0)
+			{
+				return;
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+
+				// When a call throws, Commit is never reached and disposing the transaction rolls
+				// back the writes made so far.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (SqlParameter[] parameters in parameterSets)
+					{
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, cmdText, parameters);
+					}
+
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the current row by column name, so column order in the result set does not matter,
 		/// but a missing column makes GetOrdinal throw. A DBNull column leaves that property at the
 		/// value a freshly constructed record holds.
